The counter test puts only the device's first channel into learning, clears it, and checks that its own count drops. The connected device has two channels, and nothing checks what the clear does to the other one. A Clear Counters command that wiped both channels, or always acted on the first, would pass today. An operator would then lose production counts without asking for it. The tests should cover clearing with either channel selected, and should fail if the unselected channel's count is lost. The existing checks on clearing and on resetting to defaults must stay as they are.

The present counter check takes `model.Channels[0]`, starts learning on it alone, waits until its count reaches 5, clicks Clear Counters and waits until the count is below the value read just before the click. That proves something was cleared on the first channel. It says nothing about the second, even though `Connect` does not return until the model has two channel controls.

Two faults slip through. If the command clears every channel of the device, the first channel still drops and the wait is satisfied. If the command ignores the selection and always acts on the first channel, the test passes too, because the first channel is the only one it ever looks at. Both matter to a user, since the counters are the record of how many presses passed or failed on each channel.

I want a separate test that runs once for each selected channel, rather than more steps inside the existing one. The existing test goes on to other checks after the clear, and the channel it works on is fixed as the first. Turning that whole test into one that takes a channel would probably also change which channel its later steps deal with, and I have no reason to disturb those. A theory with the values 0 and 1, where the other channel is simply `1 - selected`, keeps the new question on its own and names the failing selection in the result.

The new test needs two things the file already does inline. One is selecting the tab that holds a channel control, which `Connect` does with a pair of casts. The other is the count itself, which is a local `counted` delegate tied to the first channel. I move both into small private helpers, `SelectTab` and `Counted`, and let the existing places call them, so there is one definition of what counts as a press: passes plus gross failures, and 0 while there is no run curve.

While moving the count I read `RunCurve` once into a local. The delegate reads the property up to three times, so if a new curve arrives between those reads, the passes could come from one curve and the gross failures from the next. For a check of the form "at least 5" that hardly matters. For a comparison that decides whether a count went on or started again, I prefer both numbers to come from the same object.

The delicate part is proving that the other channel was not cleared. Comparing its count straight after the selected channel drops is too weak: its latest run curve may date from before the click, so an unwanted clear would not show yet. Waiting for the count to exceed its old value is also too weak, because a cleared counter keeps counting and would climb past the old value if the wait lasts long enough. So I first wait for the selected channel to drop, then note the other channel's current count, wait for that number to change, and only then assert that it is above the value from before the click.

Take 5 presses on the selected channel and 6 on the other before the click. Under the present lines the only question is whether the first channel falls below 5, so a reading of 1 passes whether the second channel goes on to 7 or falls back to 1. Under the new lines, a healthy clear leaves the other channel at 6, the next change makes it 7, and 7 is above 6. If both are cleared, the next change makes it 1, and 1 is not above 6, so the assertion fails.

The other order works as well. If the other channel has already shown a cleared count of 1 by the time I note it, the next change gives 2, which is still below 6. With channel 1 selected and a command that always clears channel 0, the selected count never drops, so the first wait times out. The starting threshold of 5 on both channels is what makes this safe, because a freshly cleared counter needs several presses to get back there.

Some of this rests on the rest of the program. The stand-in device has to run presses on both channels once both have learned, and it has to keep their counters apart; I expect both, but the second still has to be checked by running the new test. The menu item's enabled state probably follows the selected tab when the Device menu opens, so the new test opens and closes the menu after selecting and asserts that the item is enabled. Otherwise a click on a disabled item would do nothing and look like a failed clear.

Each run disconnects in a finally block, as the existing test does, so a failing assertion does not leave the model with two channels. In the existing counter test the thresholds and comparisons stay the same; only the source of the count moves. `Connect` still selects the same tab page before it looks for the connection menu.

@@ -92,7 +92,7 @@
             ChannelControl first = Ui.Run(() => Program.GetAllChannelControls().First());
             ToolStripDropDownButton comm = Ui.Run(() =>
             {
-                ((TabControl)first.Parent.Parent).SelectedTab = (TabPage)first.Parent;
+                SelectTab(first);
                 // The connection menu is found by its "Ethernet..." item, not by name, searching
                 // every ToolStrip under the device window.
                 return Ui.All(first.DeviceForm).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripDropDownButton>())
@@ -113,6 +113,20 @@
             Ui.WaitFor(() => Program.GetAllChannelControls().Count(cc => cc.CfmChannel.CfmModel == model) == 2
                 && model.Channels.All(c => c.Memory.ChannelSettings != null));
             return model;
+        }
+
+        /// <summary>Selects the tab page that holds the channel control; to be called on the UI thread.</summary>
+        private static void SelectTab(ChannelControl cc)
+        {
+            ((TabControl)cc.Parent.Parent).SelectedTab = (TabPage)cc.Parent;
+        }
+
+        /// <summary>The presses seen on the channel's run curve as passes plus gross failures; 0 before any run curve arrives.</summary>
+        private static uint Counted(CfmChannel chan)
+        {
+            // Read once, so both counters come from the same run curve.
+            var curve = chan.Memory.RunCurve;
+            return curve == null ? 0 : curve.CtrPass + curve.CtrFailGross;
         }
 
         /// <summary>Disconnect from the device window's connection menu, which leaves the model's first channel.</summary>
@@ -383,11 +397,8 @@
                 try
                 {
                     CfmChannel chan = model.Channels[0];
-                    // Counts the presses seen on the run curve as passes plus gross failures;
-                    // before any run curve arrives it is 0.
-                    Func<uint> counted = () => chan.Memory.RunCurve == null ? 0 : chan.Memory.RunCurve.CtrPass + chan.Memory.RunCurve.CtrFailGross;
                     Assert.True(chan.Learn());
-                    Ui.WaitFor(() => counted() >= 5);
+                    Ui.WaitFor(() => Counted(chan) >= 5);
                     ToolStripMenuItem clear = Ui.Menu("Device", Program.RM.GetString("UM_ClearCounters"));
                     ToolStripMenuItem deviceMenu = Ui.Menu("Device");
                     Assert.True(Ui.Run(() =>
@@ -398,13 +409,13 @@
                         deviceMenu.HideDropDown();
                         return clear.Enabled;
                     }));
-                    uint before = counted();
+                    uint before = Counted(chan);
 
                     Ui.Run(clear.PerformClick);
 
                     // Any drop below the count taken before the click shows that the counters were
                     // cleared on the device.
-                    Ui.WaitFor(() => counted() < before);
+                    Ui.WaitFor(() => Counted(chan) < before);
                     Ui.Run(() =>
                     {
                         ChannelControl cc = Program.GetAllChannelControls().First(c => c.CfmChannel == chan);
@@ -432,6 +443,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClearingTheSelectedChannelLeavesTheOtherChannelCounting(int selected)
+        {
+            SignIn("admin", AdminPassword);
+            using (var device = new StandIn())
+            {
+                CfmDeviceModel model = Connect(device);
+                try
+                {
+                    CfmChannel chan = model.Channels[selected], other = model.Channels[1 - selected];
+                    Assert.All(model.Channels, c => Assert.True(c.Learn()));
+                    Ui.WaitFor(() => model.Channels.All(c => Counted(c) >= 5));
+                    ToolStripMenuItem clear = Ui.Menu("Device", Program.RM.GetString("UM_ClearCounters"));
+                    ToolStripMenuItem deviceMenu = Ui.Menu("Device");
+                    Assert.True(Ui.Run(() =>
+                    {
+                        SelectTab(Program.GetAllChannelControls().First(cc => cc.CfmChannel == chan));
+                        // Updates the items' Enabled state for the newly selected channel.
+                        deviceMenu.ShowDropDown();
+                        deviceMenu.HideDropDown();
+                        return clear.Enabled;
+                    }));
+                    uint before = Counted(chan), otherBefore = Counted(other);
+
+                    Ui.Run(clear.PerformClick);
+
+                    Ui.WaitFor(() => Counted(chan) < before);
+                    // The other channel's last run curve may be older than the click, so its next
+                    // count is awaited; a cleared counter would start again below otherBefore.
+                    uint seen = Counted(other);
+                    Ui.WaitFor(() => Counted(other) != seen);
+                    Assert.True(Counted(other) > otherBefore, "The counters of the other channel were cleared.");
+                }
+                finally
+                {
+                    Disconnect(model);
+                }
+            }
+        }
+
         [Fact]
         public void MultiChannelModePutsAnAddedDeviceIntoTheOneDeviceWindow()
         {
